The refresh confirmation in an exchange-reward row does not stay tied to the task it was opened for. If the row is given different data while the box is open, confirming refreshes whatever task the row holds at that moment, although the player agreed to a price quoted for another one. Confirming also still asks for a refresh when the task has been finished or swapped in the meantime. Confirming should refresh only the task the box was opened for, and should send nothing once the row knows that task is finished or replaced. Otherwise players can pay for a refresh they never chose.

The row keeps its state in two fields, _activityConfigId and _taskInfo, and SetData overwrites both each time it runs. OnRefreshButtonClick reads _taskInfo when the player clicks, looks up the Task config, and builds a confirmation whose text carries the price and the resource name. The confirm action of that box is the method ReqRefreshExchangeRewardActivity, which takes no arguments and reads the two fields again when it finally runs.

So there are two moments, the click and the confirm, and nothing connects them. The price comes from the task held at the click, while the ids in the request come from the task held at the confirm. The box can stay open as long as the player likes, and SetData is public, so the owner of the row can call it in between. The view declares a CellPrefab of this type, so rows are probably instantiated and filled from a list. Whether it refills existing rows while a box is open still has to be checked there, but the row should not depend on that answer.

Take a row filled with activity 7 and a task whose EntityId is 101 and whose TaskConfigId is 5001. The player clicks refresh and the box quotes the price of config 5001. Before the answer, SetData runs with activity 7 and a task with EntityId 102. Under the present lines, confirming sends 7 and 102, so a task the player was never asked about is refreshed. Under the new lines the same confirm sends 7 and 101, which is what the box offered.

The second gap is the finished check. OnRefreshButtonClick returns early for a finished task, but that test runs only at the click. Suppose the row is refilled with the same EntityId 101 and that task now counts as finished. Today the confirm sends 7 and 101 regardless, asking to refresh a task the click handler would have refused. With the new lines the confirm looks at the newer state, finds it finished and sends nothing.

The third case is a task that has already been replaced under the same entity. If EntityId 101 now carries TaskConfigId 5003, the text in the box describes config 5001, and the price or currency may differ. Whether the server keeps the entity id across a refresh is something I can only presume, but comparing config ids is cheap and gives the right answer either way. A confirm for an offer that no longer exists should not turn into a purchase of its successor.

The fix therefore starts at the click. I take activityConfigId and taskInfo into locals, and I take the config id into its own local as well. That last one matters because a TaskInfo is an object: if the model updates it in place instead of handing over a new one, the reference held by the confirm action changes along with it. A separately held taskConfigId still records what was quoted. I declare it with var so that it keeps exactly the type TaskConfigId has.

The confirm action becomes a lambda over those locals, in the same style as the empty lambda already given to CancelAction. It first asks for the latest state the row knows for the confirmed task. GetLatestTaskInfo returns the current _taskInfo when both the activity id and the entity id match, and otherwise returns the object taken at the click. Then the config id and the finished state are checked, and only after that does ReqRefreshExchangeRewardActivity run, now with the activity id and task passed in.

A simpler option would be to drop the confirm whenever the row holds anything other than the original object. I don't want that, because a plain progress update for the same unfinished task may well arrive as a new TaskInfo, and the player's confirm would then silently do nothing. It would also drop a valid confirm merely because the list was reordered. Matching on identity and judging on the newest state keeps both of those working.

The other obvious option is to capture the two ids and always send. That cures the wrong-task case but still sends a refresh for a task the row already knows is finished. The opposite shortcut, rechecking only the current fields, would judge task 101 by the state of task 102. Both parts are needed, and they belong together in the confirm action.

One limit remains. When the row has moved on to another task, the only state left for the confirmed one is the object from the click, so a finish that is recorded only in a newer object goes unnoticed. The request then names the task the player really chose, and rejecting it is presumably the server's business. Nothing in the action touches a Unity component either, so it does not matter to it whether the row is still active when the player answers.

In the ordinary case nothing changes for the player. If SetData does not run while the box is open and the task stays unfinished with the same config id, GetLatestTaskInfo returns the same object and the request carries the same two values as today. The signature of SetData stays as it is, and so does the order of the two values sent. The only method whose parameters change is private. The comments on the two fields and at the top need to say which task a confirm acts on, since they currently describe the refresh as simply using the stored activity id and the handlers as simply using the stored task.

A test should open the box for entity 101, refill the row with entity 102, confirm, and expect exactly one request for 101. It should repeat this with a newer unfinished object for 101 and expect the request still to go out. It should then use a finished object for 101, and one with another TaskConfigId, and expect no request in either case. One more case should change the config id on the original object in place, since that is the one a captured reference alone would miss.

@@ -3,9 +3,11 @@
  * the task config, and fills the name, the progress text and the slider. It shows the refresh
  * button for an unfinished task and the award button for a finished one, greying the award and
  * showing the finished marker once the reward has been taken. A refresh click checks the player's
- * balance and shows either a shortage box or a confirmation whose confirm sends the refresh
- * request; an award click sends the claim request. SetData must run before any click, since both
- * handlers read _taskInfo.
+ * balance and shows either a shortage box or a confirmation. The confirmation belongs to the task
+ * it was opened for: its confirm sends the refresh request for that task even if SetData has given
+ * the cell another one meanwhile, and sends nothing if the cell knows that task to be finished or
+ * replaced by then. An award click sends the claim request. SetData must run before any click,
+ * since both handlers read _taskInfo.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -46,12 +48,14 @@
 
 
         /// <summary>
-        /// Activity id passed in by SetData and sent with both the refresh request and the claim
-        /// request.
+        /// Activity id passed in by SetData. The claim request sends it as it is at the click; the
+        /// refresh request sends the value it had when the confirmation was opened.
         /// </summary>
         private long _activityConfigId;
         /// <summary>
-        /// Task state given to SetData; it is used unchecked by both click handlers.
+        /// Task state given to SetData; it is used unchecked by both click handlers. It may be
+        /// replaced while a refresh confirmation is open, so the confirm must not take it for the
+        /// task the player agreed to refresh.
         /// </summary>
         private TaskInfo _taskInfo;
 
@@ -70,16 +74,22 @@
         #endregion
 
         /// <summary>
-        /// A finished task cannot be refreshed.
+        /// A finished task cannot be refreshed, neither at the click nor at the confirm.
         /// </summary>
         private void OnRefreshButtonClick()
         {
-            if (_taskInfo.IsFinished(TaskInfoModuleType.ExchangeActTaskInfo))
+            // SetData can replace both fields while the confirmation is open, so the offer is
+            // tied to the values held at the click.
+            long activityConfigId = _activityConfigId;
+            TaskInfo taskInfo = _taskInfo;
+            if (taskInfo.IsFinished(TaskInfoModuleType.ExchangeActTaskInfo))
             {
                 return;
             }
 
-            Task config = GdsManager.Instance.GetGds<GdsTask>().GetItemById(_taskInfo.TaskConfigId);
+            // Kept apart from taskInfo, since that object could be updated in place.
+            var taskConfigId = taskInfo.TaskConfigId;
+            Task config = GdsManager.Instance.GetGds<GdsTask>().GetItemById(taskConfigId);
             int price = config.Price;
             string priceType = CODUtil.GetResourceNameByType(ResourceType.Diamond);
             // Currency type 18 switches the displayed resource name from diamond to gold; any
@@ -130,14 +140,46 @@
                 , price.ToString(), priceType);
             info.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
             info.CancelText = LangUtil.GetString("UI_Common_Cancel");
-            info.ConfirnAction = ReqRefreshExchangeRewardActivity;
+            info.ConfirnAction = () =>
+            {
+                TaskInfo latestTaskInfo = GetLatestTaskInfo(activityConfigId, taskInfo);
+                // Another config id means the task was replaced, and the price in the box was
+                // not quoted for its successor.
+                if (latestTaskInfo.TaskConfigId != taskConfigId)
+                {
+                    return;
+                }
+                // The task may have been finished while the box was open.
+                if (latestTaskInfo.IsFinished(TaskInfoModuleType.ExchangeActTaskInfo))
+                {
+                    return;
+                }
+                ReqRefreshExchangeRewardActivity(activityConfigId, latestTaskInfo);
+            };
             info.CancelAction = () => { };
             Singleton<MessageBoxManager>.Instance.Show(info);
         }
 
-        private void ReqRefreshExchangeRewardActivity()
-        {
-            PlayerNetManager.ReqRefreshExchangeRewardActivity(_activityConfigId, _taskInfo.EntityId);
+        /// <summary>
+        /// Returns the newest state this cell knows for the given task: the current _taskInfo if
+        /// it is still the same task of the same activity, otherwise the state passed in.
+        /// </summary>
+        private TaskInfo GetLatestTaskInfo(long activityConfigId, TaskInfo taskInfo)
+        {
+            if (_activityConfigId == activityConfigId && _taskInfo.EntityId == taskInfo.EntityId)
+            {
+                return _taskInfo;
+            }
+            return taskInfo;
+        }
+
+        /// <summary>
+        /// Sends the refresh for the task the player confirmed, which need not be the one the cell
+        /// shows now.
+        /// </summary>
+        private void ReqRefreshExchangeRewardActivity(long activityConfigId, TaskInfo taskInfo)
+        {
+            PlayerNetManager.ReqRefreshExchangeRewardActivity(activityConfigId, taskInfo.EntityId);
         }
 
         /// <summary>
@@ -152,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the cell. It may run while a refresh confirmation is open; that box keeps
+        /// referring to the task it was opened for.
+        /// </summary>
         public void SetData(long activityConfigId, TaskInfo taskInfo)
         {
             _activityConfigId = activityConfigId;
